A failed VISA call is reported today only by its symbolic name and code, such as "VI_ERROR_TMO (0xBFFF0015)", and a status with no known name is just a hex number. Someone reading a failure reason has to know the VISA specification to tell a locked resource from a missing one. Agents should be able to get a status text that also gives a short plain-English reason for the common connection failures, and that says whether an unnamed status is an error or a completion code. The existing status text must stay exactly as it is.

StatusToString looks a status up in s_statusNames. When it finds a name it returns the name with the code in hex, and when it does not it returns the hex code alone. That is precise, but it is written for someone who knows the specification. The agents put this text into FailedReason, for example after "viOpen failed with status ", so it probably reaches people who only want to know why their instrument did not come up.

The cause is simply that the file holds no explanation for any status. The names are the only words available, and some of them are cryptic: VI_ERROR_NLISTENERS and VI_ERROR_RSRC_NFOUND mean little without a manual, yet they call for different remedies, one on the bus and one in the address or cabling. An unnamed status is worse, because a reader must know that the top bit of the hex value marks an error.

The first decision is whether to change StatusToString itself or to offer a second text beside it. Lengthening the existing result would be the shortest route, but two agents already build FailedReason from it, and anything that compares or searches that text would see a difference nobody asked for. I therefore leave StatusToString alone and put the fuller text in a separate method, DescribeStatus, which a caller chooses deliberately.

DescribeStatus starts from the StatusToString result rather than formatting the name and code again. The two texts then cannot drift apart, and the longer one always begins with the shorter one, so a search for the name or the code finds both. The reason follows after a colon, which reads naturally at the end of the sentences the agents already compose.

For the reasons I want a second dictionary keyed by status, next to the names. Folding both into one table would mean a pair type and an empty reason for every entry that does not need one. I only explain the eight failures that talking to an instrument is likely to produce: invalid session, locked, not found, bad address, timeout, general I/O error, no listeners and lost connection. The remaining names either need no explanation, as with the success codes, or have no short reason that would help more than the name does.

With two tables sharing keys, repeating raw hex literals would invite a mismatch. VI_ERROR_IO already shows the better pattern: it is a constant, and the names table refers to it by name. I give the other seven explained statuses constants in the same way and use them in both tables. The numeric values are the ones already in the names table, so every lookup there resolves as before.

The wording for VI_ERROR_IO needs some care. Some agents initialise their status to that value as a default failure before any call has been made, so a reason claiming that a transfer broke midway could be untrue. "Communication with the device failed" holds in both situations. For the timeout I say that the device did not respond in time, without suggesting whether the device or the cable is at fault.

Take a timeout, 0xBFFF0015, which is -1073807339 as an int. StatusToString gives "VI_ERROR_TMO (0xBFFF0015)" and goes on doing so; DescribeStatus gives "VI_ERROR_TMO (0xBFFF0015): the device did not respond before the timeout expired". For 0xBFFF0067, which is not in the names table, the present text is "0xBFFF0067", and the described one becomes "0xBFFF0067: unrecognized VISA error".

The sign decides the wording for unnamed statuses, which matches how agents already test success with status >= VisaBase.VI_SUCCESS. A non-negative unnamed value such as 0x3FFF0085 is therefore called an unrecognized completion code and not an error. A named status without a reason falls through to the plain text, so VI_SUCCESS still reads "VI_SUCCESS (0x00000000)" with nothing after it, and so does VI_ERROR_ALLOC with its own code. The check for a reason comes first, but the order is harmless because every explained status also has a name.

A test should pin the StatusToString results for a named and an unnamed status, so that the existing text is protected. For DescribeStatus it should cover one explained error, one named status without a reason, VI_SUCCESS, and one unnamed value on each side of zero. It is also worth checking that each of the eight explained codes yields its own name, since that would catch a mistyped constant. Moving the agents over to the fuller text is a separate choice for each of them; nothing about their present messages changes until they make it.

@@ -11,7 +11,14 @@
         public const int VI_EXCLUSIVE_LOCK = 1;
         public const int VI_SHARED_LOCK = 2;
         public const int VI_TMO_IMMEDIATE = 0;
+        public const int VI_ERROR_INV_OBJECT = unchecked((int)0xBFFF000E);
+        public const int VI_ERROR_RSRC_LOCKED = unchecked((int)0xBFFF000F);
+        public const int VI_ERROR_RSRC_NFOUND = unchecked((int)0xBFFF0011);
+        public const int VI_ERROR_INV_RSRC_NAME = unchecked((int)0xBFFF0012);
+        public const int VI_ERROR_TMO = unchecked((int)0xBFFF0015);
         public const int VI_ERROR_IO = unchecked((int)0xBFFF003E);
+        public const int VI_ERROR_NLISTENERS = unchecked((int)0xBFFF005F);
+        public const int VI_ERROR_CONN_LOST = unchecked((int)0xBFFF00A6);
         public const int VI_ATTR_TMO_VALUE = 0x3FFF001A;
         public const int VI_ATTR_MANF_NAME = unchecked((int)0xBFFF0072);
         public const int VI_ATTR_MODEL_NAME = unchecked((int)0xBFFF0077);
@@ -24,18 +31,32 @@
             { 0x3FFF0099, "VI_SUCCESS_NESTED_SHARED" },
             { 0x3FFF009A, "VI_SUCCESS_NESTED_EXCLUSIVE" },
             { unchecked((int)0xBFFF0000), "VI_ERROR_SYSTEM_ERROR" },
-            { unchecked((int)0xBFFF000E), "VI_ERROR_INV_OBJECT" },
-            { unchecked((int)0xBFFF000F), "VI_ERROR_RSRC_LOCKED" },
+            { VI_ERROR_INV_OBJECT, "VI_ERROR_INV_OBJECT" },
+            { VI_ERROR_RSRC_LOCKED, "VI_ERROR_RSRC_LOCKED" },
             { unchecked((int)0xBFFF0010), "VI_ERROR_INV_EXPR" },
-            { unchecked((int)0xBFFF0011), "VI_ERROR_RSRC_NFOUND" },
-            { unchecked((int)0xBFFF0012), "VI_ERROR_INV_RSRC_NAME" },
+            { VI_ERROR_RSRC_NFOUND, "VI_ERROR_RSRC_NFOUND" },
+            { VI_ERROR_INV_RSRC_NAME, "VI_ERROR_INV_RSRC_NAME" },
             { unchecked((int)0xBFFF0013), "VI_ERROR_INV_ACC_MODE" },
-            { unchecked((int)0xBFFF0015), "VI_ERROR_TMO" },
+            { VI_ERROR_TMO, "VI_ERROR_TMO" },
             { unchecked((int)0xBFFF001D), "VI_ERROR_NSUP_ATTR" },
             { unchecked((int)0xBFFF003C), "VI_ERROR_ALLOC" },
             { VI_ERROR_IO, "VI_ERROR_IO" },
-            { unchecked((int)0xBFFF005F), "VI_ERROR_NLISTENERS" },
-            { unchecked((int)0xBFFF00A6), "VI_ERROR_CONN_LOST" },
+            { VI_ERROR_NLISTENERS, "VI_ERROR_NLISTENERS" },
+            { VI_ERROR_CONN_LOST, "VI_ERROR_CONN_LOST" },
+        };
+
+        // Reasons for the failures met when connecting to an instrument. VI_ERROR_IO is also the
+        // agents' default failure, so its reason must hold when no transfer was started.
+        private static readonly Dictionary<int, string> s_statusReasons = new Dictionary<int, string>
+        {
+            { VI_ERROR_INV_OBJECT, "the session is not valid" },
+            { VI_ERROR_RSRC_LOCKED, "the device is locked by another session" },
+            { VI_ERROR_RSRC_NFOUND, "the device was not found" },
+            { VI_ERROR_INV_RSRC_NAME, "the VISA address is not valid" },
+            { VI_ERROR_TMO, "the device did not respond before the timeout expired" },
+            { VI_ERROR_IO, "communication with the device failed" },
+            { VI_ERROR_NLISTENERS, "no device is listening on the bus" },
+            { VI_ERROR_CONN_LOST, "the connection to the device was lost" },
         };
 
         /// <summary>The status's VISA name with its code, e.g. "VI_ERROR_TMO (0xBFFF0015)".</summary>
@@ -45,6 +66,29 @@
             return s_statusNames.TryGetValue(status, out name)
                 ? string.Format("{0} (0x{1:X8})", name, status)
                 : string.Format("0x{0:X8}", status);
+        }
+
+        /// <summary>
+        /// The StatusToString text followed by a short reason, for use in failure messages, e.g.
+        /// "VI_ERROR_TMO (0xBFFF0015): the device did not respond before the timeout expired".
+        /// A named status without a reason gives the StatusToString text alone; a status without
+        /// a name is called an unrecognized error or completion code, depending on its sign.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            string text = StatusToString(status);
+            string reason;
+            if (s_statusReasons.TryGetValue(status, out reason))
+            {
+                return text + ": " + reason;
+            }
+            if (!s_statusNames.ContainsKey(status))
+            {
+                return text + (status < VI_SUCCESS
+                    ? ": unrecognized VISA error"
+                    : ": unrecognized VISA completion code");
+            }
+            return text;
         }
     }
 
